When a left or right side of a profile consists of several curves stacked on top of each other, offsetting the profile stretches every one of them from the bottom edge to the top edge. The curves then overlap, and the top and bottom edges may end at the wrong corner. A stacked side should stay a chain: only its lowest curve meets the bottom edge, only its highest curve meets the top edge, and the joints between them stay put. Side curves that an inward offset leaves wholly outside the profile should disappear. Sides made of one curve must come out as they do today.

After the offset, the trimming stage closes the corners of the profile again. On the left it loops over every curve in `LeftSideCurves`, intersects an unbounded copy of it with unbounded copies of `TopCurves[0]` and `BottomCurves[0]`, and rebuilds the curves to end at those points. The right pass does the same with the last top and bottom curves.

That is correct for a side with one curve, because this curve owns both corners. The loop, however, gives both corners to every curve it visits. A side with two stacked segments therefore comes out as two curves that each run from the bottom edge to the top edge, and the joint between them is lost.

The edges suffer as well. `TopCurves[0]` and `BottomCurves[0]` are read inside the loop and rewritten for each side curve, so the last side curve visited decides where they start. If that curve is slanted, the bottom edge is pulled to the point where the slanted line would reach the bottom, which is not a corner of the profile.

Take a left side with a lower curve from (0, 0) to (0, 4) and an upper curve from (0, 4) to (2, 10), a top edge at height 10, a bottom edge at height 0, and offsets of 0.5 for left, top and bottom. After translation the lower curve runs from (-0.5, 0) to (-0.5, 4), the upper one runs from (-0.5, 4) to (1.5, 10), and the edges lie at 10.5 and -0.5.

With the present loop and the lower curve first in the list, the lower curve becomes (-0.5, -0.5) to (-0.5, 10.5). The upper curve then becomes (-2, -0.5) to about (1.67, 10.5), and the bottom edge starts at (-2, -0.5). With the new code the lower curve runs from (-0.5, -0.5) to (-0.5, 4) and the upper one from (-0.5, 4) to about (1.67, 10.5). The bottom edge starts at (-0.5, -0.5) and the top edge at about (1.67, 10.5), so the outline is closed.

I need to know which side curve is lowest and which is highest. I don't want to rely on the list order, because nothing in the trimming code promises that a side is listed from bottom to top. The side curves have already been turned to run along `BottomToTop`, so a curve's start is its bottom end and its end is its top end. Projecting those ends on the up direction finds the outermost curve at either end, whatever the order of the list.

A smaller fix would be to keep both loops and skip the top or bottom part for curves that are not outermost. That would leave two long mirrored blocks which must both get the same new rule. The two sides differ only in which top and bottom curves they touch and at which end of those curves the corner lies, so one helper, `TrimSideCurves`, can take that end as a parameter: 0 on the left and 1 on the right.

An inward offset needs more care. Suppose the side is (0, 0) to (0, 4) and (0, 4) to (0, 10), and a top offset of -7 moves the top edge to height 3. The present loop ends both curves at (0, 3), so they duplicate each other. If I only moved the end of the highest curve, it would run from (0, 4) down to (0, 3), which is reversed and outside the profile.

So when the corner found on the outermost curve does not lie beyond that curve's inner end, the edge has passed the whole curve. The curve is then taken out of the side and the next one is tried. In the example the upper curve goes, the lower curve meets the top edge at (0, 3), and the side is a single curve from (0, 0) to (0, 3). The last remaining curve is never removed, so a side cannot become empty here and then fall into the branch that handles a missing side.

A side with one curve must keep its results. Its corners still come from the same unbounded intersections, the top corner is still applied before the bottom one, and `ChangeCurve` still rebuilds lines and arcs. Both corners are looked up before anything is rebuilt, which matters for an arc side: an unbounded arc can cross an edge twice, and I don't want the bottom lookup to depend on an arc that has just been rebuilt. A side of 0 to 10 with the offsets of the first example still ends up as (-0.5, -0.5) to (-0.5, 10.5).

Some details do shift. If the bottom intersection itself throws, the top corner is no longer applied, because the surrounding `try` swallows the exception before any curve is rebuilt. If two side curves tie for the same height, the first one in the list gets the corner. A missing intersection is still treated as a corner that is left alone.

I am leaving arcs inside a stack as they are. Only non-arc curves are translated, so a line stacked on an arc can separate from it at their joint once the offset is applied. Closing such a joint needs a rule of its own, because an offset line may not meet the arc at all. Also, for an arc that crosses a sloped edge twice, it still has to be checked which of the two points `GetCurvesIntersectionPoint` returns, since the decision to drop a curve depends on it.

The public method keeps its signature, and callers such as the sidings trimmer and the opening calculations go on reading the same model. What they can notice is that stacked sides have different end points and that a side list can become shorter after an inward offset. I expect that they read the lists after the call and keep no indices from before it, but that still has to be checked. The new helpers take `IList<Curve>`, which needs the generic collections namespace.

Tests should pin down the slanted example on the left and its mirror on the right, each with the side curves listed in both orders, and compare all side, top and bottom end points. A further case should cover the top offset of -7 and expect one remaining side curve, with a matching case for the bottom edge. Single line and single arc sides should be compared with today's results, so that the shared helper is shown to change nothing for them.

@@ -2,9 +2,10 @@
  * Moves the edges of a ProfileCurveModel outward by per-side offsets and re-trims them so the
  * corners meet again, changing the model's lists in place. Non-arc curves are translated first,
  * and then the side curves are turned to run along BottomToTop. Unless OnlyOffsetCurves is set,
- * unbounded extensions of the side curves are then intersected with the first and last top and
- * bottom curves, and those curves are rebuilt to end at the intersections. Each stage catches its
- * own exceptions, so a failing stage can leave the model partly updated.
+ * unbounded extensions of the lowest and highest curve of each side are then intersected with the
+ * first and last top and bottom curves, and those curves are rebuilt to end at the intersections.
+ * Side curves that an inward offset leaves wholly outside the profile are dropped. Each stage
+ * catches its own exceptions, so a failing stage can leave the model partly updated.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.Geometry;
@@ -13,6 +14,7 @@
 using LanmeNo.GeometryAnalyzer.ValueObjects;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
 using LanmeNo.Geometry.Extensions;
+using System.Collections.Generic;
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.Profile
 {
@@ -27,8 +29,9 @@
         {
             OffsetAllProfileLines(profileModel, offsetInfo, frameV);
 
-            // Trimming relies on this order: it keeps a side curve's start as its bottom end and
-            // replaces its end with the top corner.
+            // Trimming relies on this order: it takes a side curve's start as its bottom end and
+            // its end as its top end, both to find the lowest and highest curve of a side and to
+            // move the right end to a corner.
             FixLeftRightSideCurvesToGoUp(profileModel, frameV);
 
             if (offsetInfo.OnlyOffsetCurves)
@@ -38,38 +41,10 @@
 
             try
             {
-                // Left corners use TopCurves[0] and BottomCurves[0]. These are read inside the
-                // loop, so a second left curve is trimmed against the already rebuilt first
-                // curves.
-                for (int i = 0; i < profileModel.LeftSideCurves.Count; i++)
-                {
-                    Curve topCurve = profileModel.TopCurves[0];
-                    Curve bottomCurve = profileModel.BottomCurves[0];
-
-
-                    // Unbounded copies let the intersection be found even after the offset has
-                    // moved the segment ends apart.
-                    Curve unboundLeftCurve = CurveUtils.MakeUnbound(profileModel.LeftSideCurves[i]);
-                    Curve unboundTopCurve = CurveUtils.MakeUnbound(topCurve);
-                    Curve unboundBottomCurve = CurveUtils.MakeUnbound(bottomCurve);
-
-                    XYZ leftTopIntersection = IntersectionUtils.GetCurvesIntersectionPoint(unboundLeftCurve, unboundTopCurve, null);
-
-                    if (leftTopIntersection != null)
-                    {
-                        profileModel.LeftSideCurves[i] = ChangeCurve(profileModel.LeftSideCurves[i].GetEndPoint(0), leftTopIntersection, profileModel.LeftSideCurves[i]);
-                        // The first top curve keeps its end point and gets the corner as its new
-                        // start.
-                        profileModel.TopCurves[0] = ChangeCurve(leftTopIntersection, profileModel.TopCurves[0].GetEndPoint(1), profileModel.TopCurves[0]);
-                    }
-
-                    XYZ leftBottomintersection = IntersectionUtils.GetCurvesIntersectionPoint(unboundLeftCurve, unboundBottomCurve, null);
-                    if (leftBottomintersection != null)
-                    {
-
-                        profileModel.LeftSideCurves[i] = ChangeCurve(leftBottomintersection, profileModel.LeftSideCurves[i].GetEndPoint(1), profileModel.LeftSideCurves[i]);
-                        profileModel.BottomCurves[0] = ChangeCurve(leftBottomintersection, profileModel.BottomCurves[0].GetEndPoint(1), profileModel.BottomCurves[0]);
-                    }
+                // The left side touches the start of the first top and bottom curves.
+                if (profileModel.LeftSideCurves.Count > 0)
+                {
+                    TrimSideCurves(profileModel, profileModel.LeftSideCurves, 0, frameV.BottomToTop);
                 }
 
                 // Without a left side, the first top and bottom curves are joined directly: both
@@ -93,35 +68,10 @@
 
             try
             {
-                // This mirrors the left pass on the last top and bottom curves, whose end points
-                // are replaced by the corner.
-                for (int j = 0; j < profileModel.RightSideCurves.Count; j++)
-                {
-                    Curve topCurve = profileModel.TopCurves[profileModel.TopCurves.Count - 1];
-                    Curve bottomCurve = profileModel.BottomCurves[profileModel.BottomCurves.Count - 1];
-
-
-                    Curve unboundRightCurve = CurveUtils.MakeUnbound(profileModel.RightSideCurves[j]);
-                    Curve unboundTopCurve = CurveUtils.MakeUnbound(topCurve);
-                    Curve unboundBottomCurve = CurveUtils.MakeUnbound(bottomCurve);
-
-                    XYZ rightTopIntersection = IntersectionUtils.GetCurvesIntersectionPoint(unboundRightCurve, unboundTopCurve, null);
-
-                    if (rightTopIntersection != null)
-                    {
-                        // The right side keeps its start and takes the top corner as its end, so
-                        // it keeps running along BottomToTop.
-                        profileModel.RightSideCurves[j] = ChangeCurve(profileModel.RightSideCurves[j].GetEndPoint(0), rightTopIntersection, profileModel.RightSideCurves[j]);
-                        profileModel.TopCurves[profileModel.TopCurves.Count - 1] = ChangeCurve(profileModel.TopCurves[profileModel.TopCurves.Count - 1].GetEndPoint(0), rightTopIntersection, profileModel.TopCurves[profileModel.TopCurves.Count - 1]);
-
-                    }
-
-                    XYZ rightBottomintersection = IntersectionUtils.GetCurvesIntersectionPoint(unboundRightCurve, unboundBottomCurve, null);
-                    if (rightBottomintersection != null)
-                    {
-                        profileModel.RightSideCurves[j] = ChangeCurve(rightBottomintersection, profileModel.RightSideCurves[j].GetEndPoint(1), profileModel.RightSideCurves[j]);
-                        profileModel.BottomCurves[profileModel.BottomCurves.Count - 1] = ChangeCurve(profileModel.BottomCurves[profileModel.BottomCurves.Count - 1].GetEndPoint(0), rightBottomintersection, profileModel.BottomCurves[profileModel.BottomCurves.Count - 1]);
-                    }
+                // The right side touches the end of the last top and bottom curves.
+                if (profileModel.RightSideCurves.Count > 0)
+                {
+                    TrimSideCurves(profileModel, profileModel.RightSideCurves, 1, frameV.BottomToTop);
                 }
 
                 // Without a right side, the last top and bottom curves get their ends moved to the
@@ -145,6 +95,85 @@
         }
 
         /// <summary>
+        /// Trims a side as one chain: only its highest curve meets the top curve and only its
+        /// lowest curve meets the bottom curve. A single side curve gets both corners. cornerEnd is
+        /// the end of the top and bottom curves that touches the side: 0 on the left, 1 on the right.
+        /// </summary>
+        static void TrimSideCurves(ProfileCurveModel profileModel, IList<Curve> sideCurves, int cornerEnd, XYZ upDirection)
+        {
+            int topIndex = cornerEnd == 0 ? 0 : profileModel.TopCurves.Count - 1;
+            int bottomIndex = cornerEnd == 0 ? 0 : profileModel.BottomCurves.Count - 1;
+            Curve topCurve = profileModel.TopCurves[topIndex];
+            Curve bottomCurve = profileModel.BottomCurves[bottomIndex];
+
+            // Both corners are found before any curve is rebuilt, so the bottom corner of a single
+            // side curve does not depend on the trimming at its top.
+            XYZ topCorner = FindSideCorner(sideCurves, topCurve, 1, upDirection);
+            XYZ bottomCorner = FindSideCorner(sideCurves, bottomCurve, 0, upDirection.Negate());
+
+            if (topCorner != null)
+            {
+                int highestIndex = FindOutermostCurveIndex(sideCurves, 1, upDirection);
+                sideCurves[highestIndex] = MoveCurveEnd(sideCurves[highestIndex], 1, topCorner);
+                profileModel.TopCurves[topIndex] = MoveCurveEnd(topCurve, cornerEnd, topCorner);
+            }
+
+            if (bottomCorner != null)
+            {
+                int lowestIndex = FindOutermostCurveIndex(sideCurves, 0, upDirection.Negate());
+                sideCurves[lowestIndex] = MoveCurveEnd(sideCurves[lowestIndex], 0, bottomCorner);
+                profileModel.BottomCurves[bottomIndex] = MoveCurveEnd(bottomCurve, cornerEnd, bottomCorner);
+            }
+        }
+
+        /// <summary>
+        /// Finds where the outermost side curve meets the edge curve, or null if they do not meet.
+        /// Side curves that the edge has passed completely are removed, but the last one is kept.
+        /// </summary>
+        static XYZ FindSideCorner(IList<Curve> sideCurves, Curve edgeCurve, int outerEnd, XYZ outward)
+        {
+            // Unbounded copies let the intersection be found even after the offset has moved the
+            // segment ends apart.
+            Curve unboundEdgeCurve = CurveUtils.MakeUnbound(edgeCurve);
+
+            while (true)
+            {
+                int index = FindOutermostCurveIndex(sideCurves, outerEnd, outward);
+                Curve sideCurve = sideCurves[index];
+                XYZ corner = IntersectionUtils.GetCurvesIntersectionPoint(CurveUtils.MakeUnbound(sideCurve), unboundEdgeCurve, null);
+
+                if (corner == null || sideCurves.Count == 1)
+                {
+                    return corner;
+                }
+
+                XYZ innerPoint = sideCurve.GetEndPoint(1 - outerEnd);
+                if (corner.DotProduct(outward) > innerPoint.DotProduct(outward))
+                {
+                    return corner;
+                }
+
+                sideCurves.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Finds the curve whose given end lies furthest along outward; the first one wins a tie.
+        /// </summary>
+        static int FindOutermostCurveIndex(IList<Curve> curves, int end, XYZ outward)
+        {
+            int outermostIndex = 0;
+            for (int i = 1; i < curves.Count; i++)
+            {
+                if (curves[i].GetEndPoint(end).DotProduct(outward) > curves[outermostIndex].GetEndPoint(end).DotProduct(outward))
+                {
+                    outermostIndex = i;
+                }
+            }
+            return outermostIndex;
+        }
+
+        /// <summary>
         /// An arc is rebuilt through the two new ends and the old arc's middle point; any other
         /// curve becomes a straight bound line.
         /// </summary>
@@ -158,6 +187,18 @@
             {
                 return LineUtils.NewLineBound(startPoint, endPoint);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the curve with one end (0 or 1) moved to the point and the other end kept.
+        /// </summary>
+        static Curve MoveCurveEnd(Curve curve, int end, XYZ point)
+        {
+            if (end == 0)
+            {
+                return ChangeCurve(point, curve.GetEndPoint(1), curve);
+            }
+            return ChangeCurve(curve.GetEndPoint(0), point, curve);
         }
 
         static void OffsetAllProfileLines(ProfileCurveModel profileOfOpening, OpeningOffsets offsetInfo, FrameVectorBase frameV)
